In customized mode, a commit can describe only one call-processing event and its one response, although the emulator call it makes takes arrays for both. A scenario that needs special handling at several events can therefore never be sent as a single configuration. Let users configure any number of event and response pairs and have one commit send them all together, each event at most once. A conflicting setup should be refused with a clear message before anything is sent. Existing single-pair callers, previously saved objects and the interface COM clients see must keep working unchanged.

In customized mode, Commit builds five arrays for the emulator: events, responses, messages, delays and repetitions. Each is created with exactly one element, and element 0 is filled from m_DOCPEvent and m_CustomResponse. The instrument method is shaped for a list of pairs, but this class only ever hands it a list of one. Nothing a caller sets can change that, because the length is written into the code.

The only way to customize two events today is to set the properties, commit, set them again and commit again. That makes two separate instrument calls, each describing one event. Whether the emulator merges the second call with the first or replaces it is something I cannot settle from this code and would have to check on an instrument. Either way, the caller has no means of stating the whole configuration at once, and the object remembers only the last pair.

Take the pair that InitializeVars sets up, with the mode switched to customized. The event OnActiveSetUpdated has value 2 and the response None has value 3, so the present lines send events [2] and responses [3]. Suppose the caller also wants a second event whose value is 0 to be answered with CustomResponse_SendSessionClose, which is 10. Under the present lines that needs another round through the properties, and the second call carries [0] and [10] alone.

Under the new lines the caller adds the second pair and commits once. The call carries events [2, 0] and responses [3, 10], with two zero delays, two null messages and two cyclic repetitions. With nothing added, the list holds just the property pair, so the arrays have length one and the same contents as now. That equivalence is what keeps existing callers safe, and it falls out of the loop without a special case.

I keep CallProcessingEvent and CustomResponse as the first pair and hold the others in a separate list. Turning the two properties into collections would be tidier on paper, but it would break every caller that assigns a single value. The object is also reached through LAYER3.CustomizeCallProcessing on an eAN, so code elsewhere probably relies on those properties as they stand. An extra list leaves them alone.

Each event may appear only once. Two responses for one event have no obvious meaning in parallel arrays, and I would rather not depend on how the emulator resolves them. AddEventResponse therefore throws an ArgumentException when the event is already in the list. Silently replacing the earlier response is the alternative, but it would hide a mistake in a test script that lists the same event twice.

A clash between an added event and the CallProcessingEvent property needs different timing. The property can still change after a pair is added, so checking in AddEventResponse would reject sequences that end up perfectly valid. The check belongs in Commit, and only in customized mode, since default mode sends no pairs at all. Letting the property win quietly would be a trap: its default is OnActiveSetUpdated with None, so someone who adds a real response for that event without touching the property would see None go out.

The place of that check inside Commit matters. m_Mode_IsDirty is cleared before the instrument call, and a Commit with the flag cleared sends nothing. If the clash were detected after the clearing, a later Commit could skip the instrument even though nothing had been sent. I put the check ahead of the reset, so a refused Commit leaves the flag set and the configuration still pending.

The list shares the existing flag, because the configuration always goes out as a whole. Adding a pair marks it. Removing or clearing marks it only when something actually leaves the list, since otherwise there is nothing new to send. Removing a pair only leaves it out of later sends; it does not promise that the emulator forgets an event it was told about earlier. The safe route back is probably a commit in default mode, and I say in the documentation that removal concerns later sends only.

For callers who know the whole set up front I also want an overload of Commit that takes an array of events and an array of responses. It replaces everything: index 0 goes to the properties and the remainder becomes the list. It validates null, empty and unequal arrays and repeated events before assigning anything, so a bad argument leaves the object as it was. The existing three-argument Commit keeps the added pairs, which means it can now be refused if its event is also in the list. Its comment claiming that it always makes the instrument call has to change accordingly.

Saved objects need care, because the class has serialized state and I am giving it one more field. I mark the field as optional, so data written before it existed still loads. After such a load the field is null, because the constructor does not run, so every read goes through a private property that creates the list on demand. The pair type itself is serializable, so added pairs are saved along with the rest.

COM is the other compatibility concern. ConfigureCallProcessing carries ClassInterfaceType.AutoDual, so its interface layout follows the public members, inherited ones included. New public methods would shift that layout under clients that bind early. I hide the new members from COM, at the cost that COM clients do not get multi-pair support for now. A deliberately defined interface would be the proper way to offer it there, and that is a larger decision than this one.

I leave the delay at zero and the repetition at cyclic for every pair. Exposing them is tempting now that there is an array per value, but this class says nothing about the unit of the delay, and no caller can set either today. The trace does change shape with several pairs: it lists event, response, event, response in sending order. With one pair it holds the same two values as before.

Tests should pin the single-pair call first: length-one arrays with 2 and 3 for the defaults in customized mode. Next come the two-pair call with its order, and the refusal when an added event equals CallProcessingEvent, followed by a successful Commit once the pair is removed. I would also check that default mode ignores such a clash, that the array overload leaves earlier settings untouched when it rejects its arguments, and that an object saved without the list can be loaded and committed. Most of this needs a stand-in for the emulator object, since both platform paths end in an instrument call.

@@ -3,17 +3,21 @@
  * The three public properties share one dirty flag. InitializeVars sets that flag, so a Commit
  * after construction reaches the instrument unless the flag is cleared first. Commit clears the
  * flag and then branches on the mode: in Default_Mode it asks the emulator to use built-in
- * processing; otherwise it sends the chosen event and response. Both branches pick the instrument
+ * processing; otherwise it sends the event and response properties as the first pair, followed by
+ * the pairs added with AddEventResponse, all in one call. Both branches pick the instrument
  * object by platform type and address the eAN as eANIndex + 1. The three-argument Commit assigns
- * all properties and then runs the same Commit.
+ * all properties, keeps the added pairs and then runs the same Commit. The Commit that takes
+ * arrays replaces every pair first.
  */
 #region General references
 using System;
 using System.Windows.Forms;
 using Miroria.AirAccessLib30;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 #endregion
 #region Internal references
 using DevelopmentLibraryServices.Instruments;
@@ -130,13 +134,39 @@
             CustomResponse_SendSessionClose = 10,
         }
         /// <summary>
-        /// In Default_Mode, Commit ignores the stored event and response and only restores built-in
-        /// processing.
+        /// One event together with the response the emulator gives to it. Instances never change
+        /// after construction.
+        /// </summary>
+        [Serializable]
+        private class EventResponsePair
+        {
+            /// <summary>
+            /// Event that triggers the response
+            /// </summary>
+            public readonly DOCallProcessingEventEnum Event;
+            /// <summary>
+            /// Response given to the event
+            /// </summary>
+            public readonly CustomResponseEnum Response;
+
+            /// <summary>
+            /// Instantiate
+            /// </summary>
+            public EventResponsePair(DOCallProcessingEventEnum pairEvent, CustomResponseEnum pairResponse)
+            {
+                Event = pairEvent;
+                Response = pairResponse;
+            }
+        }
+        /// <summary>
+        /// In Default_Mode, Commit ignores every stored event and response and only restores
+        /// built-in processing.
         /// </summary>
         private CallProcessingModeEnum m_Mode;
         /// <summary>
-        /// One flag covers all three settings. Setting Mode, CallProcessingEvent or CustomResponse
-        /// marks it, even to the current value, and Commit sends nothing while it is false.
+        /// One flag covers the three properties and the additional pairs. Setting Mode,
+        /// CallProcessingEvent or CustomResponse marks it, even to the current value, and so does
+        /// any change to the additional pairs. Commit sends nothing while it is false.
         /// </summary>
         private bool m_Mode_IsDirty;
         /// <summary>
@@ -149,6 +179,13 @@
         /// AACustomResponseEnum; for example, CustomResponse_None goes across as 3.
         /// </summary>
         private CustomResponseEnum m_CustomResponse;
+        /// <summary>
+        /// Pairs sent after the one held by the properties, in the order they were added. The field
+        /// is optional so that objects saved without it still load; it is then null, so read it
+        /// through AdditionalPairs.
+        /// </summary>
+        [OptionalField]
+        private List<EventResponsePair> m_AdditionalPairs;
         /// <summary>
         /// Mode
         /// </summary>
@@ -199,6 +236,84 @@
                 m_Mode_IsDirty = true;
             }
         }
+
+    #region Additional event and response pairs
+
+        /// <summary>
+        /// The additional pairs, created on demand because deserialization can leave them null.
+        /// </summary>
+        private List<EventResponsePair> AdditionalPairs
+        {
+            get
+            {
+                if (m_AdditionalPairs == null)
+                {
+                    m_AdditionalPairs = new List<EventResponsePair>();
+                }
+                return m_AdditionalPairs;
+            }
+        }
+        /// <summary>
+        /// Returns the position of the additional pair for an event, or -1 when there is none.
+        /// </summary>
+        private int FindAdditionalPair(DOCallProcessingEventEnum pairEvent)
+        {
+            for (int pairNdx = 0; pairNdx < AdditionalPairs.Count; pairNdx++)
+            {
+                if (AdditionalPairs[pairNdx].Event == pairEvent)
+                {
+                    return pairNdx;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Adds a pair that Commit sends together with CallProcessingEvent and CustomResponse.
+        /// </summary>
+        /// <param name="AdditionalEvent">Event to customize. It can be added only once and must differ from CallProcessingEvent when Commit runs in Customized_Mode</param>
+        /// <param name="AdditionalResponse">Response to give to that event</param>
+        [ComVisible(false)]
+        public void AddEventResponse(DOCallProcessingEventEnum AdditionalEvent, CustomResponseEnum AdditionalResponse)
+        {
+            if (FindAdditionalPair(AdditionalEvent) >= 0)
+            {
+                throw new ArgumentException("A response has already been added for " + AdditionalEvent.ToString() + ".", "AdditionalEvent");
+            }
+            AdditionalPairs.Add(new EventResponsePair(AdditionalEvent, AdditionalResponse));
+            // Same shared flag as the properties.
+            m_Mode_IsDirty = true;
+        }
+        /// <summary>
+        /// Removes an added pair, which leaves it out of later sends.
+        /// </summary>
+        /// <param name="AdditionalEvent">Event whose pair is removed</param>
+        /// <returns>false when no pair was added for the event</returns>
+        [ComVisible(false)]
+        public bool RemoveEventResponse(DOCallProcessingEventEnum AdditionalEvent)
+        {
+            int pairNdx = FindAdditionalPair(AdditionalEvent);
+            if (pairNdx < 0)
+            {
+                return false;
+            }
+            AdditionalPairs.RemoveAt(pairNdx);
+            m_Mode_IsDirty = true;
+            return true;
+        }
+        /// <summary>
+        /// Removes all added pairs. CallProcessingEvent and CustomResponse keep their values.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearEventResponses()
+        {
+            if (AdditionalPairs.Count > 0)
+            {
+                AdditionalPairs.Clear();
+                m_Mode_IsDirty = true;
+            }
+        }
+
+    #endregion
 
     #region References for code sharing
 
@@ -219,6 +334,8 @@
             m_Mode = CallProcessingModeEnum.Default_Mode;
             m_DOCPEvent = DOCallProcessingEventEnum.DOCallProcessingEvent_OnActiveSetUpdated;
             m_CustomResponse = CustomResponseEnum.CustomResponse_None;
+            // No additional pairs by default.
+            m_AdditionalPairs = new List<EventResponsePair>();
             // Marks everything dirty so the next Commit sends these defaults.
             SetDirtyBits(true);
         }
@@ -263,6 +380,16 @@
                 // DLS_SUCCESS is returned.
                 if (m_Mode_IsDirty)
                 {
+                    #region Refuse an event that is configured twice
+                    // Checked here because CallProcessingEvent can change after a pair is added.
+                    // It comes before the flag is cleared, so the settings stay pending and can be
+                    // corrected and committed again.
+                    if (m_Mode != CallProcessingModeEnum.Default_Mode && FindAdditionalPair(m_DOCPEvent) >= 0)
+                    {
+                        throw new InvalidOperationException("CallProcessingEvent " + m_DOCPEvent.ToString() + " has also been added as an additional event.");
+                    }
+                    #endregion
+
                     #region Reset the status flags
                     // Cleared before the instrument call. If that call throws, a later Commit
                     // sends nothing until a property is set again.
@@ -299,34 +426,48 @@
                     {
                         
                         #region Add validation bits here for final sanity - checking
-                        // The instrument method takes each argument as a one-element array by ref,
-                        // so one event with one response is configured per Commit.
-                        AADOCallProcessingEventEnum[] objDOCPEvent = new AADOCallProcessingEventEnum[1];
-                        AACustomResponseEnum[] objCustomResponse = new AACustomResponseEnum[1];
-                        CDMAMessage[] objDOCPMsg = new CDMAMessage[1];
-                        int[] newDelayTime = new int[1];
-                        AARepetitionEnum[] objRepetition = new AARepetitionEnum[1];
-
-                        // Numeric cast: OnActiveSetUpdated (2) becomes the AA event whose value is
-                        // 2.
-                        objDOCPEvent[0] = (AADOCallProcessingEventEnum)m_DOCPEvent;
-
-                        objCustomResponse[0] = (AACustomResponseEnum)m_CustomResponse;
-
-                        // Zero delay before the response.
-                        newDelayTime[0] = 0;
-
-                        // Repetition is fixed at cyclic; no property exposes it.
-                        objRepetition[0] = AARepetitionEnum.aaRepetition_Cyclic;
-
-                        // The message slot is passed as null, so no message goes with the
-                        // response.
-                        objDOCPMsg[0] = null;
+                        // The pair held by the properties always goes first, followed by the
+                        // additional pairs in the order they were added.
+                        List<EventResponsePair> objPairs = new List<EventResponsePair>();
+                        objPairs.Add(new EventResponsePair(m_DOCPEvent, m_CustomResponse));
+                        objPairs.AddRange(AdditionalPairs);
+
+                        // The instrument method takes parallel arrays by ref, with one element per
+                        // pair, so all pairs are configured in a single call.
+                        AADOCallProcessingEventEnum[] objDOCPEvent = new AADOCallProcessingEventEnum[objPairs.Count];
+                        AACustomResponseEnum[] objCustomResponse = new AACustomResponseEnum[objPairs.Count];
+                        CDMAMessage[] objDOCPMsg = new CDMAMessage[objPairs.Count];
+                        int[] newDelayTime = new int[objPairs.Count];
+                        AARepetitionEnum[] objRepetition = new AARepetitionEnum[objPairs.Count];
+                        // Event and response alternate in the trace, in sending order.
+                        object[] traceValues = new object[objPairs.Count * 2];
+
+                        for (int pairNdx = 0; pairNdx < objPairs.Count; pairNdx++)
+                        {
+                            // Numeric cast: OnActiveSetUpdated (2) becomes the AA event whose value
+                            // is 2.
+                            objDOCPEvent[pairNdx] = (AADOCallProcessingEventEnum)objPairs[pairNdx].Event;
+
+                            objCustomResponse[pairNdx] = (AACustomResponseEnum)objPairs[pairNdx].Response;
+
+                            // Zero delay before the response.
+                            newDelayTime[pairNdx] = 0;
+
+                            // Repetition is fixed at cyclic; no property exposes it.
+                            objRepetition[pairNdx] = AARepetitionEnum.aaRepetition_Cyclic;
+
+                            // The message slot is passed as null, so no message goes with the
+                            // response.
+                            objDOCPMsg[pairNdx] = null;
+
+                            traceValues[pairNdx * 2] = objPairs[pairNdx].Event;
+                            traceValues[pairNdx * 2 + 1] = objPairs[pairNdx].Response;
+                        }
                         #endregion
                         
                         #region Customize Call Processing
                         // The trace records the event and response values about to be sent.
-                        DLSMain.InstrumentAPITrace("eAA.CDMA.eAN[" + (eANRef.eANIndex + 1).ToString() + "].CustomizeCallProcessing", new object[] { m_DOCPEvent, m_CustomResponse });
+                        DLSMain.InstrumentAPITrace("eAA.CDMA.eAN[" + (eANRef.eANIndex + 1).ToString() + "].CustomizeCallProcessing", traceValues);
 
                         // Handle Q-Series platform
                         if (DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES == eANRef.C2KRef.DLSRef.m_PlatformType)
@@ -368,11 +509,53 @@
         /// <param name="CustomResponse">Specifies the custom behavior (Range: CustomResponseEnum values) (Default: CustomResponse_None)</param>
         public DLSResultEnum Commit(CallProcessingModeEnum Mode, CustomizeCallProcessing.DOCallProcessingEventEnum CallProcessingEvent, CustomResponseEnum CustomResponse)
         {
-            // Each setter marks the dirty flag, so this overload always makes the instrument call.
-            // The order of the three assignments does not matter.
+            // Each setter marks the dirty flag, so this overload makes the instrument call unless
+            // the event is also among the added pairs, which Commit refuses in Customized_Mode.
+            // The added pairs are kept. The order of the three assignments does not matter.
             this.Mode = Mode;
             this.CustomResponse = CustomResponse;
             this.CallProcessingEvent = CallProcessingEvent;
+            return Commit();
+        }
+        /// <summary>
+        /// Replaces all event and response pairs and commits them in one call.
+        /// </summary>
+        /// <param name="Mode">Whether to use the default (built-in) Call Processing or the given pairs (Range: Default_Mode/Customized_Mode)</param>
+        /// <param name="CallProcessingEvents">Events to customize, each at most once. The first becomes CallProcessingEvent</param>
+        /// <param name="CustomResponses">Responses, one for each event at the same position. The first becomes CustomResponse</param>
+        [ComVisible(false)]
+        public DLSResultEnum Commit(CallProcessingModeEnum Mode, DOCallProcessingEventEnum[] CallProcessingEvents, CustomResponseEnum[] CustomResponses)
+        {
+            if (CallProcessingEvents == null)
+            {
+                throw new ArgumentNullException("CallProcessingEvents");
+            }
+            if (CustomResponses == null)
+            {
+                throw new ArgumentNullException("CustomResponses");
+            }
+            if (CallProcessingEvents.Length == 0 || CallProcessingEvents.Length != CustomResponses.Length)
+            {
+                throw new ArgumentException("At least one event is required, with exactly one response for each event.");
+            }
+
+            // Collected aside first, so a repeated event leaves the current settings untouched.
+            List<EventResponsePair> newPairs = new List<EventResponsePair>();
+            for (int pairNdx = 1; pairNdx < CallProcessingEvents.Length; pairNdx++)
+            {
+                // IndexOf finds the first occurrence; an earlier one means the event is repeated.
+                if (Array.IndexOf(CallProcessingEvents, CallProcessingEvents[pairNdx]) < pairNdx)
+                {
+                    throw new ArgumentException("The event " + CallProcessingEvents[pairNdx].ToString() + " is given more than once.", "CallProcessingEvents");
+                }
+                newPairs.Add(new EventResponsePair(CallProcessingEvents[pairNdx], CustomResponses[pairNdx]));
+            }
+
+            // The setters mark the dirty flag, which covers the new pairs as well.
+            this.Mode = Mode;
+            this.CallProcessingEvent = CallProcessingEvents[0];
+            this.CustomResponse = CustomResponses[0];
+            m_AdditionalPairs = newPairs;
             return Commit();
         }
     }
@@ -384,6 +567,9 @@
     [ComVisible(true)]
     [Browsable(true)]
     [EditorBrowsable(EditorBrowsableState.Always)]
+    // AutoDual derives the COM interface layout from the public members, inherited ones included.
+    // The members for additional pairs are therefore marked ComVisible(false), which keeps the
+    // layout that existing COM clients were built against.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ConfigureCallProcessing : CustomizeCallProcessing
     {
